A caller of lfgxrm gets a boolean and a string, and nothing else. It cannot tell whether the method decided for itself or handed the value to gpqfgu.mdptnq, which of the two tests caused the hand-over, or whether the value was XORed on the way. That makes a surprising answer hard to explain, because both routes look alike from outside. Let a caller who asks for it learn how the call was settled. Calls written the way they are today must keep compiling and keep giving the same boolean and text.

The method has several ways to end, and they all look the same to whoever calls it. Case 147 returns whatever gpqfgu.mdptnq says once value reaches a looked-up limit. Case 141 returns the same call once a character count reaches another looked-up limit. Case 145 returns a boolean of its own. In each case the caller holds one bool and one nullable string, with no hint of which return statement produced them.

There is a second hidden fact. Case 150 XORs value with a looked-up number, so what is formatted or forwarded afterwards can differ from the bounded input. The reduction at the top of the method also alters value, but it always happens and anyone can account for it. The XOR depends on how the state walk goes, so it is the one that deserves to be reported.

The information exists only at the moment each branch runs. mdptnq takes result as an out argument, so on a forwarded call the text the caller ends up with is the one mdptnq assigns, and nothing left over in result can betray the route. A caller could try to repeat the tests from outside, but it would need the same lookups and the same walk, which is a poor trade for a few assignments in here.

I want the report to be a small flags enum nested in gpqfgt, delivered through a further out parameter. Three members name the ways to settle a call: ForwardedOnBound is 1, ForwardedOnCount is 2 and AnsweredHere is 4. ValueXored is 8 and stands beside them, because it describes what happened to the number and not who decided. A plain enum would need a combined member for every pairing, and two separate booleans would not say which of the two tests forwarded.

C# does not allow an out parameter to be optional, so a second overload is the natural shape. The four-parameter lfgxrm keeps its signature and passes its arguments to the longer one, discarding the report. gpqfgs calls it with value, text, context and out result, and that call still binds to the four-parameter form. Changing the return type to carry everything would force that caller to change for no gain of its own, and a static field holding the last outcome would mix up concurrent calls.

Order matters at the two forwarding points. I set the flag before calling mdptnq, so if that call throws, an initialised variable on the caller's side already says that forwarding was under way and why. The report starts as Undecided right next to result = null, which satisfies the definite assignment rule on every path. A call that returns normally always passes one of the three settling assignments, so Undecided on its own can only be seen after an exception.

As an example, suppose lookup 629 gives 1000 and lookup 630 gives 900, figures I pick purely for illustration, and the walk enters case 147. An input of 1950 is reduced to 950, which is at or above 900, so the method returns mdptnq's answer. Today the caller sees that boolean and text and no more. With the report, the boolean and text come from the same call with the same arguments, and the outcome is ForwardedOnBound, value 1. An input reduced to exactly 900 forwards as well, since the comparison is greater than or equal.

For the other side, take an input of 120 with the same figures, let lookup 631 give 5, and let the walk go through case 150 and later reach case 145. The value becomes 125, and the caller today gets only the boolean from lookup 0 and whatever text was formatted. The longer overload returns the same pair and an outcome of AnsweredHere together with ValueXored, which is 12. If the count test in case 141 is met instead, the outcome is ForwardedOnCount with ValueXored, or 10, and mdptnq receives 125. I combine flags with |= everywhere so that a later settling step never wipes out the XOR mark.

None of this touches a comparison, a lookup or a state transition. Each assignment writes only to the new parameter, so the walk cannot be steered by it. The report also stops at the border of this method: it says that mdptnq was asked, not what mdptnq did with the question. If mdptnq probably has routes of its own, they remain its own business, and the member comments say no more than that it decided.

A test should pin down that both overloads give the same boolean and text for the same arguments, with one input for each way of ending that the real lookups can reach. It should check that exactly one of the three settling flags is set after a normal return, and that ValueXored appears only when case 150 runs. Which inputs reach which case depends on the lookup values, so that still has to be checked before choosing them. The header comment needs a sentence too, since it describes what the method hands back.

@@ -1,7 +1,9 @@
 /*
  * Called by gpqfgs.bpfefv. The method bounds value, runs a keyed state loop that may forward to
  * gpqfgu.mdptnq or XOR value, and then runs a second loop that formats value into result, hashes a
- * remainder and again may forward before returning a looked-up boolean.
+ * remainder and again may forward before returning a looked-up boolean. The longer overload also
+ * reports, as an Outcome, which of these ways settled the call and whether value was XORed. The
+ * shorter overload runs the same code and drops that report.
  */
 #nullable enable
 using System;
@@ -11,9 +13,44 @@
 
 internal static class gpqfgt
 {
+    // Says how a call was settled. Exactly one of the forwarding and answering members is set after
+    // a normal return, and ValueXored may accompany it.
+    [Flags]
+    internal enum Outcome
+    {
+        // Nothing was settled yet. A caller can see this alone only when the call threw.
+        Undecided = 0,
+
+        // The bounded value reached the limit in the first loop, so gpqfgu.mdptnq decided.
+        ForwardedOnBound = 1,
+
+        // The count test in the second loop was met, so gpqfgu.mdptnq decided.
+        ForwardedOnCount = 2,
+
+        // Neither test forwarded, and the second loop returned its own boolean.
+        AnsweredHere = 4,
+
+        // value was XORed after it was bounded, so the number that is formatted or forwarded
+        // afterwards may differ from the bounded input.
+        ValueXored = 8,
+    }
+
     internal static bool lfgxrm(ulong value, string? text, gpqflm context, out string? result)
     {
+        return lfgxrm(value, text, context, out result, out _);
+    }
+
+    // Gives the same boolean and result as the shorter overload. outcome is set before a call is
+    // forwarded, so it names the reason even when gpqfgu.mdptnq throws.
+    internal static bool lfgxrm(
+        ulong value,
+        string? text,
+        gpqflm context,
+        out string? result,
+        out Outcome outcome)
+    {
         result = null;
+        outcome = Outcome.Undecided;
         int checksum = 0;
         value %= (ulong)gpqfnm.wbdrwz(629);
         int state = gpqfnm.wbdrwz(8);
@@ -24,6 +61,7 @@
             case 147:
                 if (value >= (ulong)gpqfnm.wbdrwz(630))
                 {
+                    outcome |= Outcome.ForwardedOnBound;
                     return gpqfgu.mdptnq(value, text, context, out result);
                 }
                 state = 3;
@@ -43,6 +81,7 @@
                 break;
             case 150:
                 value ^= (ulong)gpqfnm.wbdrwz(631);
+                outcome |= Outcome.ValueXored;
                 break;
             default:
                 state = gpqfnm.wbdrwz(8);
@@ -63,6 +102,7 @@
             case 141:
                 if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(24752)).Count() >= gpqfnm.wbdrwz(6))
                 {
+                    outcome |= Outcome.ForwardedOnCount;
                     return gpqfgu.mdptnq(value, text, context, out result);
                 }
                 step = gpqfnm.wbdrwz(74);
@@ -83,6 +123,7 @@
             case 145:
                 // Reached only when the second loop's state walk arrives here without the count
                 // test having forwarded. The result is nonzero-ness of the lookup for 0.
+                outcome |= Outcome.AnsweredHere;
                 return gpqfnm.wbdrwz(0) != 0;
             default:
                 step = gpqfnm.wbdrwz(1);
